Adding a single point to a spline takes three steps: switch point picking on, pick in the scene, then switch it off again. If the last step is forgotten, every further pick adds another point. Shift-clicking the add-point button should take exactly one point and then finish; a plain click keeps its current meaning. The button should also never look pressed when picking is not running, including after the panel is unloaded or when the object is no spline. Picking should stay with the spline it was started on, and end rather than add points to another one.

Point picking on a spline currently has one mode. BtnSplAddPoint_Click looks at btnSplAddPoint.IsChecked and either registers SelectionPointCallback with the scene or registers null. While the callback is registered, every picked point goes to AddSplinePoint_CA3D. Nothing counts points or ends the mode after one of them, so the user has to come back to the button to stop.

That suits drawing a whole path, but it is awkward for the small correction of putting one more point on an existing spline. The mistake is easy to make too: the user adds the point, carries on working in the scene, and the next pick lands on the spline as well. A mode that ends by itself removes that step and the stray points that come from skipping it.

A second weakness shows up as soon as something other than the button ends picking. The callback unregisters itself when spline is null, and UserControl_Unloaded registers null, yet neither touches btnSplAddPoint. The main window keeps its ObjectCtrl in a field, so the same panel probably comes back after an unload with the button still pressed and no callback behind it. The user then has to click twice to get picking going again. A mode that ends itself would run into this on every use, so the button state has to be part of the work.

The third point is the target. The callback reads obj.Index and obj.SceneIndex at the moment of the pick, not at the moment picking starts. If the panel moves to another spline in between, the spline != null test still passes and the point goes to the new one. For a mode that promises one point on this spline, that is the wrong result, and it is hardly better for the continuous mode.

For the way in, I use the Shift key on the existing button. A separate button would need markup and a caption, while the modifier stays inside the click handler and leaves the plain click as it is. Keyboard.Modifiers comes from System.Windows.Input, which is part of WPF, so the only extra is one using line. The cost is that Shift is not discoverable from the panel alone; a tooltip in the markup would help, but that is a separate matter.

The state is a small private enum, SplinePicking, with Off, Single and Continuous, plus the two index values of the spline that picking belongs to. A bool for the single mode would also work, but the enum lets each place say what it means. I remember the index pair and not the object behind spline, because the panel may well build a fresh model object when it refreshes, and comparing references could then end continuous picking after the first point. The index pair is also exactly what the engine call uses to address the spline.

Starting and stopping each get one method. StartSplinePicking stores the mode and the target and registers the callback. StopSplinePicking clears the callback, resets the state and sets IsChecked to false. Every ending goes through the second one: the user's click, the finished single pick, a pick that no longer fits the target, and the unload. That is what keeps the button and the callback together, instead of four places each having to remember both halves.

Setting IsChecked from code does not raise Click on a WPF toggle button, so StopSplinePicking cannot re-enter BtnSplAddPoint_Click. When the user has just released the button, IsChecked is already false and setting it again has no effect. Clearing the callback from inside the callback is nothing new either, since the present else branch does precisely that when spline is null.

Take a spline with Index 4 and SceneIndex 0, and a user who Shift-clicks the button and then picks points P and Q. Under the present lines Shift is ignored, so both P and Q reach AddSplinePoint_CA3D with 4 and 0, and the button is still pressed afterwards. Under the new lines the mode is Single: P is added, StopSplinePicking runs, the button goes up and the callback is null, so Q no longer reaches the panel. With a plain click both points are added in either case, and the button stays down.

For the second example, picking starts on that spline with a plain click, then the panel shows the spline with Index 7 in the same scene, and the user picks R. Today R is appended to spline 7. With the new check, obj.Index is 7 while pickingIndex is 4, so R is not added and picking ends with the button up. Dropping that one pick is deliberate and matches how the callback already treats an object that is no spline.

The click handler also has to cope with spline being null. Today it registers the callback anyway and leaves the first pick to undo it. StartSplinePicking reads obj.Index, so I only call it when spline is set, which is the same condition the present callback relies on before it reads obj. In the other case the handler goes to StopSplinePicking and the button comes straight back up, which is more honest than a pressed button that can add nothing.

A click on a pressed button always stops, with or without Shift. I considered letting Shift turn running continuous picking into one last point, but then a click on a pressed button would sometimes leave it pressed, and stopping would depend on which keys are held. One rule for stopping is easier to learn and keeps today's meaning of the second click.

Two assumptions should be checked in the running program. The callback now touches a control after a single pick, so it has to arrive on the UI thread; since it follows from a pick in the scene, it probably does. The other is whether object indices can shift when another object is deleted during picking. If they do, the check would normally end picking early, which costs a click on the button, though an index that passes to a different spline could still match.

A test should pin down the number of engine calls and the button state together. A Shift-click followed by two picks gives one added point, a null callback and an unpressed button; a plain click followed by two picks gives two points and a pressed button. An unload during picking leaves the button up, and one plain click afterwards starts picking again. Moving to a spline with another Index or another SceneIndex adds nothing on the next pick and ends the mode, and clicking with spline null registers no callback. The header comment and the summaries on the handlers need to describe the two modes as well, because they now speak of plain registering and clearing only.

@@ -5,7 +5,8 @@
  * (multiple), some handlers instead send one named value through UpdateObjectParameter. Handlers
  * that test IsLoaded and !Editing do nothing before the control is loaded or while Editing is set.
  * The handlers share the fields obj, controller, spline, CtrlObjectList and wnd, and the spline
- * handlers register and clear a point-picking callback on App.MainWin.scene.
+ * handlers register and clear a point-picking callback on App.MainWin.scene. Picking either runs
+ * until it is switched off or ends after one point, and btnSplAddPoint shows whether it is on.
  */
 using CA3DCLR;
 using ZalmeTor.Model;
@@ -17,12 +18,34 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ZalmeTor.Controls
 {
 
     public partial class ObjectCtrl : UserControl
     {
+
+        #region SPLINE - POINT PICKING STATE
+
+        /// <summary>
+        /// How picked points are taken. Off takes none, Single takes one point and then ends, and
+        /// Continuous takes every point until picking is switched off.
+        /// </summary>
+        private enum SplinePicking
+        {
+            Off,
+            Single,
+            Continuous
+        }
+
+        private SplinePicking splinePicking = SplinePicking.Off;
+
+        // Index and SceneIndex of the spline that picking was started on, -1 while it is off.
+        private int pickingIndex = -1;
+        private int pickingSceneIndex = -1;
+
+        #endregion
 
         #region PRIVATE METHODS
 
@@ -110,6 +133,43 @@
         }
         
      
+
+        #endregion
+
+        #region SPLINE - START and STOP POINT PICKING
+
+        /// <summary>
+        /// Starts picking in the given mode for the spline shown now. Call it only when spline is
+        /// not null.
+        /// </summary>
+        void StartSplinePicking(SplinePicking mode)
+        {
+            splinePicking = mode;
+            pickingIndex = obj.Index;
+            pickingSceneIndex = obj.SceneIndex;
+            App.MainWin.scene.SetSelectionPointCallBack(SelectionPointCallback);
+        }
+
+        /// <summary>
+        /// Ends picking in any mode and releases the toggle button, so the button never looks
+        /// pressed without a registered callback. Setting IsChecked here does not raise Click.
+        /// </summary>
+        void StopSplinePicking()
+        {
+            App.MainWin.scene.SetSelectionPointCallBack(null);
+            splinePicking = SplinePicking.Off;
+            pickingIndex = -1;
+            pickingSceneIndex = -1;
+            btnSplAddPoint.IsChecked = false;
+        }
+
+        /// <summary>
+        /// True while the panel still shows the spline that picking was started on.
+        /// </summary>
+        bool IsPickingCurrentSpline()
+        {
+            return spline != null && obj.Index == pickingIndex && obj.SceneIndex == pickingSceneIndex;
+        }
 
         #endregion
 
@@ -609,27 +669,36 @@
 
         /// <summary>
         /// Called by the scene with each picked point while point adding is active. Each point is
-        /// appended to this object's spline in the engine. If the object is not a spline, the
-        /// callback unregisters itself instead.
+        /// appended to this object's spline in the engine, and in Single mode picking ends after
+        /// it. If the panel no longer shows the spline that picking was started on, the point is
+        /// not added and picking ends instead.
         /// </summary>
         public void SelectionPointCallback(CA3D_VEC3 point)
         {
-            if (spline != null)
+            if (IsPickingCurrentSpline())
+            {
                 MainWindow.EVNEBEX.AddSplinePoint_CA3D(obj.Index, obj.SceneIndex, point);
+                if (splinePicking == SplinePicking.Single)
+                    StopSplinePicking();
+            }
             else
-                App.MainWin.scene.SetSelectionPointCallBack(null);
-        }
-
-        /// <summary>
-        /// The toggle state decides the picking mode: checked registers SelectionPointCallback with
-        /// the scene, and unchecked clears it.
+                StopSplinePicking();
+        }
+
+        /// <summary>
+        /// Pressing the button starts picking: a plain click takes points until the button is
+        /// released, and a click with Shift held takes one point only. Releasing the button stops
+        /// picking, with or without Shift. Without a spline the button goes straight back up.
         /// </summary>
         private void BtnSplAddPoint_Click(object sender, RoutedEventArgs e)
         {
-            if (btnSplAddPoint.IsChecked==true)
-                App.MainWin.scene.SetSelectionPointCallBack(SelectionPointCallback);
+            if (btnSplAddPoint.IsChecked == true && spline != null)
+            {
+                bool single = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                StartSplinePicking(single ? SplinePicking.Single : SplinePicking.Continuous);
+            }
             else
-                App.MainWin.scene.SetSelectionPointCallBack(null);
+                StopSplinePicking();
         }
 
 
@@ -661,12 +730,13 @@
         #region SPLINE - Empty in center - UserControl_Unloaded
 
         /// <summary>
-        /// Clears the scene's point callback when the control unloads, so picks stop calling
-        /// SelectionPointCallback on a panel that is no longer shown.
+        /// Stops point picking when the control unloads, so picks stop calling
+        /// SelectionPointCallback on a panel that is no longer shown, and the toggle button is not
+        /// left pressed if the panel is shown again.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            App.MainWin.scene.SetSelectionPointCallBack(null);
+            StopSplinePicking();
         }
 
         #endregion
